Pressing Escape during a level does nothing, because its branch in the key handling is empty. A player who needs to step away has no way to stop the level: the clock, the music, the villagers, the power score and the power-up timers all keep running, and the level can fail while nobody is playing.

Escape should pause the level in place and a second Escape should resume it from exactly the same moment, with the music still in step with the level clock. The player should also be able to leave for the main menu from the pause. Leaving should never leave the game's time frozen.

Today `Controls` ends its else-if chain with an `Input.GetKeyDown(KeyCode.Escape)` branch that has an empty body. The key is already set aside for something and then ignored. Per the header comment, every frame of play advances the level clock, reads power-up keys, spawns villagers, updates the power score and ticks the effect and cooldown timers, and the level fails once power drops to 0. There is no way to hold any of that still. Take a player at `levelTimer` 30 who presses Escape and walks away for 20 seconds. Today nothing happens: `levelTimer` reaches 50, both audio sources play 20 seconds further, villagers keep spawning and moving, and power keeps changing with no one at the keys. With the change, the same press freezes `levelTimer` at 30 and holds both sources at their playback position. When the player presses Escape again, everything continues from 30 as if no time had passed.

I need to stop two different kinds of motion. The first is everything driven by scaled time: this script's own timers and, probably, the villagers' movement in their own scripts. Setting `Time.timeScale` to 0 covers all of it at once, including code in other scripts that I don't want to touch. The second is audio. An `AudioSource` keeps playing regardless of the time scale, and this game depends on `levelTimer` matching the beatTester clip: success is declared when `levelTimer` reaches `clip.length`. So both the beatTester and actualAudio sources have to be paused by hand, using `AudioSource.Pause`, and resumed with `UnPause` so playback continues from the same sample.

Freezing the time scale alone would already make `Time.deltaTime` 0 in `Update`, so the clock, spawning, scoring and cooldowns would stop by themselves. That is not enough, though, because `Controls` would still run and a Q, W or E press would still fire a power-up during the pause. Instead, `Update` gets an early branch at its very top: while `paused` is set, it only reads the pause keys and returns. This keeps the play loop untouched and makes the paused state easy to reason about. Nothing below that return runs, so no branch inside the loop needs its own pause check.

The Escape press that starts a pause cannot also end it in the same frame. `GetKeyDown` is true only during the frame the key goes down. The pause is set inside `Controls`, which runs after the early check, and on the frame that resumes, the early branch returns before `Controls` can see the key. So one press pauses and the next press resumes, with no toggling back and forth.

Pausing is only offered while the level is actually being played. `Controls` is reached only when `beginPlay` is set and `endLevel` is not. The pause method itself is public so a UI button can call it, so it checks the same two conditions and does nothing otherwise. That keeps the opening three-second wait and the four seconds after the level ends unaffected. It also means a pause requested in a frame where the level has already been won is ignored. Success is checked before `Controls` in the same frame, so `endLevel` is already set by then.

Failure has the opposite order. `Scoring` runs after `Controls`, so Escape could pause the level in the very frame that power hits 0. Without handling, the level would sit paused with the failure label showing. The early return would then keep the end-of-level timer from counting, and the scene change would wait until someone resumed. To avoid that, `Failure` resumes the level before setting `endLevel`: an ending always wins over a pause taken in the same frame. The resume does nothing when the level isn't paused, so every failure today behaves exactly as before, `failure` is activated as it is now, and the existing wait loop on `failure.activeSelf` is unaffected.

The three power-ups are public, and `AbilitiesScript` already reads values from this component, so it is likely that buttons elsewhere call `MuteBomb`, `PartyBoost` and `AmpReversal` directly. During a pause those calls must not start an effect whose timer cannot run. Each power-up therefore returns early while paused, logging a line in the same style as its cooldown message. Outside a pause none of the three changes in any way.

`Time.timeScale` is global and survives a scene load, so leaving a paused level is the main risk. If the player quits to the menu while paused and the scale stays at 0, the menu would come up frozen. For that reason I store the scale that was in force when the pause began and restore it rather than writing 1. Restoring happens in three places: on resume, in the shared path that loads MainMenuAlpha, and in `OnDestroy`. The last one covers the level object going away by any other route, such as another script loading a scene.

I use `OnDestroy` rather than `OnDisable` on purpose. If the component were only disabled and later enabled again, clearing the pause in `OnDisable` would bring time back while both audio sources stayed paused. A destroyed component never comes back, so that case cannot arise.

The scene load that follows the end of a level, which today calls `SceneManager.LoadScene("MainMenuAlpha")` directly, now goes through the same helper as quitting from the pause. There is then one place that knows to hand the menu normal time. For a level that ends normally the helper does exactly what the direct call did, because the level cannot be paused at that point.

I considered simply muting the sources instead of pausing them, as the mute bomb does for the beatTester. Muting keeps the clip running, though, so after a pause the music would be ahead of `levelTimer` by the length of the pause. Pause and `UnPause` are the right tools here. A mute that is active keeps its `mute` flag through the pause, and its `muteTimer` stays frozen because the early return skips it. When play resumes, the remaining mute time runs out as before. A low-pass ramp that is halfway through also stops where it is and continues afterwards.

A pause screen is useful but must not be required. The example scene builds `success` and `failure` labels in code and would not know about a new object. So a new `pauseScreen` reference is optional: if it is assigned, it is shown on pause and hidden on resume, and an empty reference pauses the level exactly the same way. The new `paused` flag is a public field, like `muted` and `reversed`, so tests and UI can read it.

For the way out I chose Backspace while paused. Q, W and E are power-ups and Escape is now the pause toggle, so Backspace cannot collide with any key already in use. Only the paused branch reads it, so during play it does nothing, as it does today.

Tests should pin down several cases. Pausing before `beginPlay` or after the level ends changes nothing. After a pause, `Time.timeScale` is 0, neither source reports `isPlaying`, and `levelTimer` and `power` hold their values over several frames. A power-up call while paused leaves `muted`, `partyBoostActive` and `reversed` false. Resuming restores the previous time scale and playback. Destroying the component while paused leaves `Time.timeScale` back where it was.

@@ -6,6 +6,11 @@
  * which stops the play loop, and 4 seconds later the MainMenuAlpha scene is loaded. Other scripts
  * report villager outcomes by setting the public deadVillager and capturedVillager flags, which
  * Scoring consumes.
+ *
+ * While the level is being played, Escape pauses it: the level clock, spawning, scoring, effect
+ * and cooldown timers, scaled time and both audio sources all stop where they are, and power-ups
+ * cannot be used. A second Escape resumes from the same point, and Backspace leaves for
+ * MainMenuAlpha instead.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,6 +38,21 @@
 
 	bool beginPlay;
 	float beginPlayTimer;
+
+	// PAUSE
+	/// <summary>
+	/// Set while the level is paused with Escape. The level clock, spawning, scoring, effect and
+	/// cooldown timers and both audio sources all hold still until it clears.
+	/// </summary>
+	public bool paused;
+	/// <summary>
+	/// Optional overlay shown while paused; the level pauses the same way when it is left empty.
+	/// </summary>
+	public GameObject pauseScreen;
+	/// <summary>
+	/// The time scale in force when the pause began, put back on resume or when leaving the level.
+	/// </summary>
+	float timeScaleBeforePause = 1f;
 
 	//COOLDOWNS
 	public bool muteBombCD = true;
@@ -106,6 +126,14 @@
 	// Update is called once per frame
 	void Update () {
 
+		// While paused only the pause keys are read. Time.timeScale is 0, so Time.deltaTime would
+		// be 0 anyway, but returning here also keeps power-up keys, spawning and scoring from
+		// running at all until the level resumes.
+		if (paused) {
+			PausedControls();
+			return;
+		}
+
 		// levelTimer only starts once this wait ends, so the level clock and both audio sources
 		// begin in the same frame.
 		if (!beginPlay) {
@@ -122,7 +150,7 @@
 			endLevelTimer += Time.deltaTime;
 
 			if (endLevelTimer >= 4) {
-				SceneManager.LoadScene("MainMenuAlpha");
+				LoadMainMenu();
 			}
 		}
 
@@ -286,7 +314,8 @@
 
 	void Controls() {
 
-		// The else-if chain handles at most one power-up key per frame, with Q checked first.
+		// The else-if chain handles at most one power-up or pause key per frame, with Q checked
+		// first, so Escape only pauses when no power-up key went down in the same frame.
 		if (Input.GetKeyDown(KeyCode.Q) && powerup1enabled) {
 			MuteBomb();
 		}
@@ -298,6 +327,77 @@
 		}
 
 		else if (Input.GetKeyDown(KeyCode.Escape)) {
+			PauseLevel();
+		}
+	}
+
+	void PausedControls() {
+		// GetKeyDown is true only in the frame the key goes down, so the Escape press that paused
+		// the level cannot also resume it; the next press does.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			ResumeLevel();
+		}
+		else if (Input.GetKeyDown(KeyCode.Backspace)) {
+			QuitToMenu();
+		}
+	}
+
+	public void PauseLevel() {
+		// Pausing is only offered while the level is being played: not during the opening wait
+		// and not once the level has ended.
+		if (paused || !beginPlay || endLevel) {
+			return;
+		}
+
+		Debug.Log("Level paused.");
+
+		paused = true;
+		timeScaleBeforePause = Time.timeScale;
+
+		// The time scale freezes whatever is driven by scaled time or physics, but audio keeps
+		// playing regardless, so both sources are paused by hand to stay in step with levelTimer.
+		Time.timeScale = 0f;
+		beatTester.GetComponent<AudioSource>().Pause();
+		actualAudio.GetComponent<AudioSource>().Pause();
+
+		if (pauseScreen != null) {
+			pauseScreen.SetActive(true);
+		}
+	}
+
+	public void ResumeLevel() {
+		if (!paused) {
+			return;
+		}
+
+		Debug.Log("Level resumed.");
+
+		paused = false;
+		Time.timeScale = timeScaleBeforePause;
+		beatTester.GetComponent<AudioSource>().UnPause();
+		actualAudio.GetComponent<AudioSource>().UnPause();
+
+		if (pauseScreen != null) {
+			pauseScreen.SetActive(false);
+		}
+	}
+
+	public void QuitToMenu() {
+		Debug.Log("Level abandoned.");
+		LoadMainMenu();
+	}
+
+	void LoadMainMenu() {
+		RestoreTimeScale();
+		SceneManager.LoadScene("MainMenuAlpha");
+	}
+
+	void RestoreTimeScale() {
+		// Time.timeScale outlives the scene, so a level left while paused must hand the next
+		// scene normal time.
+		if (paused) {
+			paused = false;
+			Time.timeScale = timeScaleBeforePause;
 		}
 	}
 
@@ -349,6 +449,11 @@
 
 	public void MuteBomb()
 	{
+		if (paused) {
+			Debug.Log("Mute Bomb unavailable while paused.");
+			return;
+		}
+
 		// Using the bomb mutes beatTester's source and starts the low-pass drop on actualAudio.
 		// Update later ends the mute after muteDuration and runs the raise ramp.
 		if (!muteBombCD) {
@@ -371,6 +476,11 @@
 
 	public void PartyBoost()
 	{
+		if (paused) {
+			Debug.Log("Party Boost unavailable while paused.");
+			return;
+		}
+
 		if (!partyBoostCD) {
 
 			Debug.Log("Party Boost activated.");
@@ -389,6 +499,11 @@
 
 	public void AmpReversal() {
 
+		if (paused) {
+			Debug.Log("Amp Reversal unavailable while paused.");
+			return;
+		}
+
 		if (!ampReversalCD) {
 
 			Debug.Log("Amp Reversal activated.");
@@ -439,6 +554,9 @@
 	}
 
 	void Failure() {
+		// Scoring runs after Controls, so Escape can pause the level in the same frame power hits
+		// 0. The ending wins: the pause is lifted so the end-of-level wait can run.
+		ResumeLevel();
 		endLevel = true;
 		failure.SetActive(true);
 	}
@@ -489,4 +607,10 @@
 			actualAudio.GetComponent<AudioSource>().volume = 0.3f + ((raiseVolumeTimer / easeDuration) * 0.7f);
 		}
 	}
+
+	void OnDestroy() {
+		// If the level goes away while paused by any route other than LoadMainMenu, time is
+		// still handed back to whatever scene comes next.
+		RestoreTimeScale();
+	}
 }
